Decoding into a message that already holds data gives wrong results. The update-dictionary response keeps its old rule, UI and ad entries in front of the new ones, and the gift response pairs a new status with rewards left from an earlier decode. After getData returns, the lists in both responses should hold exactly what the bytes describe. If decoding throws partway, the lists and the gift status should stay as they were. A list someone took from the message earlier should not change under them. Byte layout and decoding into a new instance must stay the same.

Both list-carrying responses decode by calling Add on their public list fields: vecDictRuleInfo, vecDictUiInfo and vecDictADInfo in one, rewardList in the other. Nothing in getData empties those fields first, and the summary on the dictionary version even says that it appends. On a new instance that is harmless, because the lists start empty. On an instance that has been decoded or filled before, the result is a blend of two messages, and nothing in the object says which entries belong to which.

Scalar fields make this worse, because they are overwritten while lists accumulate. In protoQueryGiftRespone, status is read straight into its field, so after a second decode it describes the new message while rewardList still carries the earlier rewards. The dictionary response has an ordering problem too: the code that receives it takes the ad content, action and icon from vecDictADInfo[0], and in a reused instance that position holds the oldest ad. That receiver builds a new object from the message bytes each time, so it is not affected today, but getData is public and should not depend on that habit.

Take a dictionary response that holds two rules and one ad, and decode a body with one rule, no UI entries and one ad. Under the present code it ends up with three rules and two ads, with the old ad at index 0. With the change it holds one rule, no UI entries and one ad, and index 0 is the ad just received. For the gift response, start from status 0 with one reward and decode status -1 with a count of 0. Today that leaves status -1 next to the old reward; afterwards it leaves status -1 and an empty list.

The shortest remedy is to call Clear on each list before reading. I prefer not to, because the fields are public and assignable, so the same list object may be held by another message or by whoever read it earlier. Clearing would empty it for them as well. Reading into new lists and then assigning them leaves such a list alone. The visible consequence is that a reference taken before a second decode no longer follows the message, and anyone who wants the new entries reads the field again. I consider that the safer contract.

I also want to assign only once every list has been read, not one list at a time. If the bytes run out inside the ads, the read probably throws; how ByteArray reacts to short input still has to be checked. With assignment at the end, such a failure leaves all three lists as they were, where assigning each one as it is finished would leave new rules beside old ads. The header is still read first, directly into the message, so the guarantee covers the lists and not the header fields.

The gift response needs the same care for status. If only the rewards waited until the end, a failure in the middle of them would leave a new status beside old rewards, which is the very mismatch I want to remove. So status goes through a local as well and is assigned together with the list. I start that local from the current status, so that if a read were ever to store nothing, the field would keep its value just as it does now.

The reads themselves keep their order and their targets inside each element, so the layout is untouched. The constructor that takes a byte array calls getData on a new instance and gets the same entries as before, but its comment explains itself by getData adding to the initial lists, which stops being true. That comment and the summary on the dictionary getData both have to be reworded.

A test should decode two different bodies into one instance of each response and compare counts, order and status with the second body alone, including a second body whose counts are all 0. It should also keep a reference to a list from the first decode and confirm that its entries survive the second. If short input does throw, a truncated body should leave the earlier lists and the earlier status in place.

@@ -117,8 +117,8 @@
     {
     	public protoQueryDictUpdateCommonResponse() { }
     	/// <summary>
-    	/// Decodes during construction. Field initializers run before this constructor body, so the
-    	/// three lists already exist when getData adds to them.
+    	/// Decodes during construction. getData fills lists of its own and then assigns them, so
+    	/// the empty lists made by the field initializers are simply replaced.
     	/// </summary>
     	public protoQueryDictUpdateCommonResponse(byte[] data) { getData(new ByteArray(data)); }
 
@@ -169,12 +169,18 @@
     		packTail(ba);
     	}
     	/// <summary>
-    	/// Appends to the lists instead of replacing them. On an instance that already holds
-    	/// entries, the old entries stay in front of the newly decoded ones.
-    	/// </summary>
-    	public override void getData(ByteArray ba)
-    	{
-    		getHeader(ba);
+    	/// Replaces the three lists with the decoded ones. Entries from an earlier decode do not
+    	/// stay behind, and a list object taken from this message before the call is not touched.
+    	/// If a read throws, the three fields keep the lists they had.
+    	/// </summary>
+    	public override void getData(ByteArray ba)
+    	{
+    		getHeader(ba);
+    		// Everything is read into these lists first. The fields are assigned together at the
+    		// end, so they never mix entries of two messages.
+    		List<DictRuleInfo> newRuleList = new List<DictRuleInfo>();
+    		List<DictUiInfo> newUiList = new List<DictUiInfo>();
+    		List<DictADInfo> newADList = new List<DictADInfo>();
     		uint uiVecDictRuleInfoSize = 0;
     		ba.read(ref uiVecDictRuleInfoSize);
     		DictRuleInfo _vecDictRuleInfo;
@@ -192,7 +198,7 @@
     			ba.read(ref _vecDictRuleInfo.url);
     			ba.read(ref _vecDictRuleInfo.reserve1);
     			ba.read(ref _vecDictRuleInfo.reserve2);
-    			vecDictRuleInfo.Add( _vecDictRuleInfo );
+    			newRuleList.Add( _vecDictRuleInfo );
     		}
     		uint uiVecDictUiInfoSize = 0;
     		ba.read(ref uiVecDictUiInfoSize);
@@ -205,7 +211,7 @@
     			ba.read(ref _vecDictUiInfo.url);
     			ba.read(ref _vecDictUiInfo.reserve1);
     			ba.read(ref _vecDictUiInfo.reserve2);
-    			vecDictUiInfo.Add( _vecDictUiInfo );
+    			newUiList.Add( _vecDictUiInfo );
     		}
     		uint uiVecDictADInfoSize = 0;
     		ba.read(ref uiVecDictADInfoSize);
@@ -218,8 +224,11 @@
     			ba.read(ref _vecDictADInfo.icon);
     			ba.read(ref _vecDictADInfo.action);
     			ba.read(ref _vecDictADInfo.content);
-    			vecDictADInfo.Add( _vecDictADInfo );
-    		}
+    			newADList.Add( _vecDictADInfo );
+    		}
+    		vecDictRuleInfo = newRuleList;
+    		vecDictUiInfo = newUiList;
+    		vecDictADInfo = newADList;
     	}
     }
     
@@ -264,10 +273,16 @@
     		}
     		packTail(ba);
     	}
-    	public override void getData(ByteArray ba)
-    	{
-    		getHeader(ba);
-    		ba.read(ref status);
+    	/// <summary>
+    	/// Replaces status and rewardList together once all rewards are read, so a status never
+    	/// stands next to the rewards of an earlier message.
+    	/// </summary>
+    	public override void getData(ByteArray ba)
+    	{
+    		getHeader(ba);
+    		int newStatus = status;
+    		List<RewardInfo> newRewardList = new List<RewardInfo>();
+    		ba.read(ref newStatus);
     		uint uiRewardListSize = 0;
     		ba.read(ref uiRewardListSize);
     		RewardInfo _rewardList;
@@ -280,8 +295,10 @@
     			ba.read(ref _rewardList.itemId);
     			ba.read(ref _rewardList.quantity);
     			ba.read(ref _rewardList.extra);
-    			rewardList.Add( _rewardList );
-    		}
+    			newRewardList.Add( _rewardList );
+    		}
+    		status = newStatus;
+    		rewardList = newRewardList;
     	}
     }
 
